Steps of a document flow that share an OrderNo are not handled reliably. When a document is agreed at one of them, the other is passed over without any sign, and the listing leaves their order undefined. Changing the sequence means editing the numbers one step at a time, which easily creates such duplicates.

Every step should be visited, in one fixed order that the listing and the advance agree on. It should also be possible to put a step at a given position in its flow, renumbering the flow from 1, with a check that refuses unknown steps, invalid positions and flows that still have unprocessed details.

The order of a flow rests entirely on OrderNo, and nothing in the two queries that read it copes with equal values. GetAll sorts by OrderNo alone, so SQL Server may return tied steps either way round. Next asks for OrderNo strictly greater than the current one, and its comment admits that a step sharing the current number is skipped. The instance manager takes the first row of GetAll to start a document and calls Next when a step is agreed, so a tie means an approval that silently never happens.

Take a flow with steps A at 10, B at 20, C at 20 and D at 30, with IDs a1, b2, c3 and d4. Under the present query Next for B looks for OrderNo>20 and returns D, so C is never reached. If the listing happens to put C before B, the document still goes from A to whichever of the two the database picks, and the other is lost.

I could refuse a duplicate OrderNo when a step is saved, but that would reject input that is accepted today and would do nothing for flows already stored with ties. Giving ties a meaning fixes both. ID is the natural second key, since the class already fetches, updates and deletes single rows by it. GetAll then sorts by OrderNo, ID, and Next accepts either a greater OrderNo or the same OrderNo with a greater ID, sorted the same way. For B that now gives C, because 20 equals 20 and c3 is greater than b2. For C there is no later ID at 20, so it gives D. For D nothing matches and the flow ends as it does now. Without ties both queries give what they give today.

One consequence needs saying openly: a document already under way in a flow with ties will now stop at steps it would have skipped. That is the point of the change, but whoever runs such flows will notice it.

The other half is the cause of the ties. The only way to resequence is to write a new OrderNo through Update, one row at a time, and any insertion between 20 and 21 forces a chain of such writes. I want an operation that takes a step and a position counted from 1. Swapping the numbers of two neighbours looks simpler, but swapping 20 with 20 does nothing, so it fails in exactly the flows that need it. Renumbering the whole flow works whatever the old numbers are.

I do the renumbering in one UPDATE instead of looping over the list and calling Update for each row. A loop that fails halfway would leave a flow with half its old numbers, while a single statement applies fully or not at all. The statement ranks the steps with the moved one sorted last, so the others are numbered consecutively from 1 in their existing order; those at or past the target position shift up by one, and the moved step takes the position. Moving D to position 2 in the example ranks A, B and C as 1, 2 and 3, and ends with A 1, D 2, B 3, C 4. I pass three values to SqlCommon.Execute, which probably takes them positionally just as GetOne does.

Moving a step while a document waits in the flow is risky: the document would continue from the new sequence and could repeat or miss a step. CheckDelete already sets the pattern by counting details without a ProcessDate, so the new check counts them for every step of the flow, not only the moved one, since every step's neighbours may change. It returns an empty string when the move is allowed, like CheckDelete, and otherwise a message for an unknown step, a position below 1 or beyond the number of steps, or pending details.

The move itself does not repeat that check, matching how deletion by ID is a plain statement. If someone calls it with position 9 in a flow of four, the step still lands last, only with a gap in the numbers; with 0 it lands first. An unknown ID returns false. If screens reach this class through an interface, that interface probably has to gain the two methods separately, which still has to be checked.

Tests should pin down that walking a flow with Next from the first row of GetAll visits exactly the rows of GetAll, with two and with three steps on one number. For moving, they should cover first, last and middle positions, a step moved to where it already is, and a second flow whose numbers stay untouched. For the check, positions 0 and count plus one must be refused, as must a flow whose only pending detail belongs to a different step.

@@ -1,8 +1,9 @@
 /*
  * Stores the ordered steps (actions) of a document flow in Base_OfficeflowAction, grouped by
- * OfficeflowID and sorted by OrderNo. The Check methods keep action names unique within one flow,
- * and the name-based Get and Delete rely on that. Next finds the following step by OrderNo and is
- * what the instance manager uses to advance a document.
+ * OfficeflowID and sorted by OrderNo, then by ID where steps share a number. The Check methods
+ * keep action names unique within one flow, and the name-based Get and Delete rely on that. Next
+ * finds the following step in that same order and is what the instance manager uses to advance a
+ * document. Move puts a step at another position and renumbers its flow from 1.
  */
 using System.Collections.Generic;
 using Pelleren.DataAccess;
@@ -21,13 +22,27 @@
         {
             return SqlCommon.Update("Base_OfficeflowAction", officeflowAction, "ID");
         }
+        public bool Move(string id, int position)
+        {
+            OfficeflowAction a = Get(id);
+            if (a == null) return false;
+            // The moved action is ranked last, so the others are numbered from 1 without it. Those
+            // at or after the target position then make room. A single statement keeps the flow
+            // from being left half renumbered. Call CheckMove first, as with CheckDelete.
+            return SqlCommon.Execute(
+                "WITH Steps AS (SELECT ID, OrderNo, ROW_NUMBER() OVER (ORDER BY CASE WHEN ID=@p1 THEN 1 ELSE 0 END, OrderNo, ID) AS Pos" +
+                " FROM Base_OfficeflowAction WHERE OfficeflowID=@p0)" +
+                " UPDATE Steps SET OrderNo=CASE WHEN ID=@p1 THEN @p2 WHEN Pos>=@p2 THEN Pos+1 ELSE Pos END",
+                a.OfficeflowID, id, position) > 0;
+        }
         public bool Delete(string id)
         {
             return SqlCommon.Execute("DELETE FROM Base_OfficeflowAction WHERE ID=@p0", id) > 0;
         }
         public IList<OfficeflowAction> GetAll(string BizflowID)
         {
-            return SqlCommon.GetList<OfficeflowAction>("SELECT * FROM Base_OfficeflowAction WHERE OfficeflowID=@p0 ORDER BY OrderNo", BizflowID);
+            // ID settles the order of actions sharing an OrderNo; Next must use the same order.
+            return SqlCommon.GetList<OfficeflowAction>("SELECT * FROM Base_OfficeflowAction WHERE OfficeflowID=@p0 ORDER BY OrderNo, ID", BizflowID);
         }
         public OfficeflowAction Get(string id)
         {
@@ -39,11 +54,12 @@
         }
         internal OfficeflowAction Next(OfficeflowAction action)
         {
-            // Because OrderNo must be strictly greater, an action sharing the current OrderNo is
-            // skipped. When there is no later action, callers treat the result as null and end the
-            // flow.
-            return SqlCommon.GetOne<OfficeflowAction>("SELECT * FROM Base_OfficeflowAction WHERE OfficeflowID=@p0 AND OrderNo>@p1 ORDER BY OrderNo",
-                action.OfficeflowID, action.OrderNo);
+            // Actions sharing the current OrderNo follow one another by ID, as in GetAll, so none
+            // is skipped. When there is no later action, callers treat the result as null and end
+            // the flow.
+            return SqlCommon.GetOne<OfficeflowAction>("SELECT * FROM Base_OfficeflowAction WHERE OfficeflowID=@p0" +
+                " AND (OrderNo>@p1 OR (OrderNo=@p1 AND ID>@p2)) ORDER BY OrderNo, ID",
+                action.OfficeflowID, action.OrderNo, action.ID);
         }
         public string CheckAdd(OfficeflowAction officeflowAction)
         {
@@ -66,6 +82,18 @@
             return SqlCommon.ExecuteInt("SELECT COUNT(*) FROM Base_OfficeflowInstanceDetail WHERE ActionID=@p0 AND ProcessDate IS NULL", id) > 0
                 ? "该活动有待处理的明细, 不能删除" : "";
         }
+        public string CheckMove(string id, int position)
+        {
+            OfficeflowAction a = Get(id);
+            if (a == null) return "活动不存在";
+            // Positions count from 1 in the order of GetAll.
+            if (position < 1 || position > GetAll(a.OfficeflowID).Count) return "活动位置无效";
+            // A move can change the successor of any action in the flow, so a pending detail of
+            // any of them blocks it, not only one of the moved action.
+            return SqlCommon.ExecuteInt("SELECT COUNT(*) FROM Base_OfficeflowInstanceDetail WHERE ProcessDate IS NULL" +
+                " AND ActionID IN (SELECT ID FROM Base_OfficeflowAction WHERE OfficeflowID=@p0)", a.OfficeflowID) > 0
+                ? "该流程有待处理的明细, 不能调整顺序" : "";
+        }
         public bool Delete(string officeflowID, string actionName)
         {
             OfficeflowAction a = Get(officeflowID, actionName);
